When an AI character goes looking for the law and several lawmen are run by a SheriffController, it targets whichever of them the search happens to return first, even if another one is standing much closer. The character can then cross the map past a perfectly good sheriff. We want it to choose the nearest of those sheriffs. A sheriff should still be preferred over any other lawman at whatever distance, and when there is no sheriff the nearest lawman should be chosen as today. The descriptive comments should match the new rule.

The loop in Think handles two kinds of lawman in two different ways. An ordinary lawman has his squared distance compared with the best so far, so the nearest one survives. A lawman whose AIController is a SheriffController is never measured at all: he is stored in closestSheriff and the loop breaks. With one sheriff in town that is right. With two or more, the winner is simply the first one the search yields, and a variable called closestSheriff holds a sheriff who may be the furthest away.

This matters because of what comes afterwards. In the Find Sheriff survival plan this move is followed by going to the target and alerting it, so the choice made here decides how far a character in trouble has to travel. The preference for a sheriff over other lawmen is plainly deliberate, since the present comment says he wins even over a closer lawman, and I keep it. What is missing is a distance rule among the sheriffs themselves.

Take a search that yields an ordinary lawman at 3 units, then a sheriff at 40, then a sheriff at 6. The present loop records the lawman at squared distance 9, meets the sheriff at 40, stores him and stops, so the one at 6 is never looked at. Under the new rule the lawman is recorded at 9, the sheriff at 40 replaces him because he is the preferred kind, with 1600 recorded, and then the sheriff at 6 replaces that one because 36 is less than 1600. If the search yields the two sheriffs the other way round, the one at 6 is still chosen, which is the point.

With no sheriff present nothing changes: lawmen at 3 and 5 units compare as 9 and 25, and the first is taken. With a single sheriff at 40 and a lawman at 3, the sheriff is still taken in either order. If the lawman comes second, he is the less preferred kind and cannot displace the sheriff, however small his distance.

I considered just dropping the break and letting everyone compete on distance, but that would lose the preference for sheriffs. Two separate pairs of best candidate and best distance would work, yet they duplicate the comparison and need a final choice between them. Sorting the results with LINQ by kind and then distance is also possible, but each ID has to be resolved through Get first, and the existing loop already does that neatly. So I keep one best candidate and remember one more fact about him, whether he is a sheriff. The ranking goes into a small private function, IsBetterTarget, where the two rules read in order: kind first, then distance.

The starting values need a little care. The best candidate begins as not a sheriff at infinite distance, so the first ordinary lawman at any finite distance is accepted, and the first sheriff is accepted on kind alone without his distance being tested, just as he is accepted now. The comparison stays strict, so on equal distances the earlier of two equals is kept, as already happens for ordinary lawmen. The loop now always runs to the end and measures every resolved character, which is one subtraction and one squared magnitude each; the number of living lawmen is probably small enough for that not to matter.

FindSheriffs does not leave out the owner, so an owner who is himself a lawman could be measured at distance zero and win. The present loop can already pick him too, and this move is probably only planned for characters outside the law, but that should be checked before giving it to anyone else. I leave the search as it is. The header comment needs rewording, because it says any lawman with a SheriffController will do.

Tests should pin down the order independence first: two sheriffs at 40 and 6, supplied in both orders, must give the one at 6. Beside that belong a far sheriff against a near lawman, again in both orders, and two ordinary lawmen at different distances, so that neither the preference nor the fallback slips. A pair of sheriffs at the same distance should yield the first one found.

@@ -1,7 +1,8 @@
 /*
  * Picks a living law character as the owner's target and draws the weapon on completion.
- * Precondition and Think both use FindSheriffs. Think prefers any lawman driven by a
- * SheriffController and otherwise takes the nearest one. It fails when none are found.
+ * Precondition and Think both use FindSheriffs. Think takes the nearest lawman driven by
+ * a SheriffController and, when there is no such lawman, the nearest one of any kind.
+ * It fails when none are found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,23 +35,21 @@
                     Character sheriff = null;
                     Character closestSheriff = null;
                     float closestSqrDist = float.PositiveInfinity;
+                    bool closestIsSheriff = false;
 
-                    // Find closest sheriff or any sheriff that is the sheriffs main target
+                    // Find the closest character run by a SheriffController, or the closest
+                    // lawman of any other kind when there is none. Every candidate is visited,
+                    // so the result does not depend on which sheriff is found first.
                     foreach (ID<Character> s in sheriffs) {
                         if (s.Get(out sheriff)) {
-                            // A SheriffController ends the loop and wins regardless of distance,
-                            // even over a closer lawman seen earlier.
-                            if (sheriff.AIController is SheriffController) {
+                            bool isSheriff = sheriff.AIController is SheriffController;
+                            // Squared distance keeps the order without a square root: lawmen
+                            // at 3 and 5 units compare as 9 and 25, so the first is chosen.
+                            float sqrDist = Vector3.SqrMagnitude(sheriff.GetPosition() - m_owner.GetPosition());
+                            if (IsBetterTarget(isSheriff, sqrDist, closestIsSheriff, closestSqrDist)) {
                                 closestSheriff = sheriff;
-                                break;
-                            } else {
-                                // Squared distance keeps the order without a square root: lawmen
-                                // at 3 and 5 units compare as 9 and 25, so the first is chosen.
-                                float sqrDist = Vector3.SqrMagnitude(sheriff.GetPosition() - m_owner.GetPosition());
-                                if (sqrDist < closestSqrDist) {
-                                    closestSqrDist = sqrDist;
-                                    closestSheriff = sheriff;
-                                }
+                                closestSqrDist = sqrDist;
+                                closestIsSheriff = isSheriff;
                             }
                         }
                     }
@@ -72,6 +71,16 @@
             }
         }
 
+        private static bool IsBetterTarget(bool isSheriff, float sqrDist, bool bestIsSheriff, float bestSqrDist) {
+            // A SheriffController wins over any other lawman regardless of distance.
+            if (isSheriff != bestIsSheriff) {
+                return isSheriff;
+            }
+            // Between two of the same kind the nearer one wins. On equal distance the
+            // one found first is kept.
+            return sqrDist < bestSqrDist;
+        }
+
         private static IEnumerable<ID<Character>> FindSheriffs() {
             // Dead characters and those without an AIController are excluded.
             return Database<Character>.Find(character => character.AIController != null && character.AIController.IsLaw() && !character.IsDead);
